The link tree can only be used with the mouse. Users who move through it with the arrow keys reach a title such as "Google", press Enter, and nothing happens. The link does not open, and no event reaches the main form, so keyboard-only users cannot open any link. Pressing Enter on the selected node should do exactly what a double-click does: tag the node with its number and raise the existing URLSnippetsDoubleClick event. Existing subscribers should need no change, and Enter combined with modifier keys should be left alone.

Today the control reacts to one gesture only. InitializeComponent wires the tree's DoubleClick event to tvURLSnippets_DoubleClick, and that handler does all the work. On first use it builds the title-to-number Hashtable and stores it in SnippetCache.URLIndexes. It then looks up the selected node's Text, writes the matching number into the node's Tag through the long switch, and finally invokes URLSnippetsHandlerD with a new URLSnippetsEventArgs wrapping the selected node. No keyboard event is wired at all, and the only other handler, AfterSelect, is empty. A user who selects "Google" with the arrow keys and presses Enter gets nothing: the Tag stays null and no subscriber is called. The main form subscribes through URLSnippetsDoubleClick, so from its side the keyboard path simply does not exist.

The cause is structural rather than a missing line. The whole activation sequence lives inside a method whose signature is the DoubleClick handler's (object sender, System.EventArgs e). Any second trigger would either have to fake an EventArgs call into that handler or duplicate the sequence. Duplicating it would mean copying the 64-entry table and the 64-case switch, which is plainly wrong. Calling tvURLSnippets_DoubleClick from a key handler with a made-up EventArgs would work, but it hides intent and ties keyboard behaviour to a mouse-named method.

So I split the method. tvURLSnippets_DoubleClick becomes a one-line forwarder to a new private ActivateSelectedNode( object sender ). That method takes over the existing body unchanged: table construction, lookup, switch and event invocation. Taking only the sender is enough, because the body never reads e. It does pass sender on to subscribers, so keeping that parameter preserves exactly what the main form receives today: the tree view that raised the gesture.

The keyboard side is a new tvURLSnippets_KeyDown handler, wired in InitializeComponent right after the DoubleClick wiring in the same style, with a System.Windows.Forms.KeyEventHandler. It acts only when e.KeyCode is Keys.Enter, e.Modifiers is Keys.None, and SelectedNode is not null. In that case it calls ActivateSelectedNode( sender ) and sets e.Handled so the tree does not also treat the key itself. Any other key falls through untouched, so arrow navigation, plus and minus expansion, and type-ahead keep working.

I check modifiers explicitly because KeyCode strips them. Without that check, Shift+Enter or Ctrl+Enter would also open a link, and the main form or a future shortcut may want those combinations. Plain Enter is the conventional "activate" key for a list-like control, and the task asks for it alone.

The null check on SelectedNode belongs to the key handler because a freshly created tree can have focus with no node selected. ActivateSelectedNode dereferences SelectedNode.Text immediately, so calling it then would throw. I am not changing how the double-click path behaves in that situation. It forwards exactly as before, so whatever it does today it still does.

I considered raising a new, separately named event for Enter, but that would force every subscriber to handle two events with identical meaning and identical arguments. Reusing URLSnippetsDoubleClick keeps the handler in the main form working with no change. I also considered a new public property that lets callers trigger activation themselves. Nothing in the program needs that, and it would widen the public surface for no gain. The event name now slightly undersells what it reports. Renaming it would break the main form and the tests, so I keep the name and say in the file's header comment that Enter raises it too.

Folder nodes need a decision. A double-click on "Articles" today raises the event with Index -1, and the closing comment in the handler says subscribers must handle that. For Enter I keep the same rule: any selected node raises the event, folders included, and the Tag logic leaves folders untagged. Treating Enter on a folder differently, for example by toggling expansion, would be a second behaviour that nobody asked for. It would also make the two gestures diverge, which is exactly what this change is meant to avoid.

Concretely, take "Google" selected and Enter pressed. Under the present code, Tag stays null and no subscriber runs. Under the new code, the table is built if needed, the lookup yields 36, the switch stores 36 in the Tag, and the subscriber sees e.Index equal to 36, the same value a double-click gives. With "Welcome to EditPlus For NET" selected, the title is not a key in the table, so the Hashtable indexer returns null and the tagging is skipped. The event still fires, and Index returns -1. With Shift+Enter on "Google", nothing happens under either version.

Several comments become false or incomplete and need mending. The file header describes double-clicks as the only trigger and calls later uses "later double-clicks". The URLSnippetsHandler doc says the argument carries the node selected "when the double-click happened". The URLSnippetsHandlerD doc says the double-click handler checks it for null, but that check now lives in ActivateSelectedNode. The closing comment says the event fires on every double-click, and it should now say the event also fires on every Enter press with a node selected. The comment calling the double-click an action on the selection rather than a hit test stays true, and AfterSelect's doc is still accurate, since selecting alone still does nothing.

Nothing else in the class has to move. The table, its keys, the switch cases and URLSnippetsEventArgs are untouched, so Index keeps its -1 and cast semantics. The first-use caching through SnippetCache.URLIndexes now triggers on whichever gesture comes first, which is harmless because the table is identical either way.

A test should construct the control as the snippets tests already do and subscribe to URLSnippetsDoubleClick. It should select the "Google" node, deliver an Enter KeyDown, and assert that the captured Index is 36. It should repeat with "Articles" selected and expect -1, and send Shift+Enter and expect the subscriber not to run at all. An existing double-click test through the main form should keep passing unchanged, which confirms the forwarding kept the mouse path intact.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed tree of link titles grouped under folder nodes and reports double-clicks to
- * subscribers. The first double-click builds a title-to-number table, stored in
- * SnippetCache.URLIndexes and reused by later double-clicks. Each double-click looks up the
- * selected node's text, stores the matching number in that node's Tag, then raises
- * URLSnippetsDoubleClick. Subscribers read Index, which returns that Tag or -1 when none was
+ * Shows a fixed tree of link titles grouped under folder nodes and reports double-clicks, and
+ * presses of the Enter key without modifiers, to subscribers. The first activation builds a
+ * title-to-number table, stored in SnippetCache.URLIndexes and reused by later activations. Each
+ * activation looks up the selected node's text, stores the matching number in that node's Tag,
+ * then raises URLSnippetsDoubleClick; the event keeps its name for both gestures so existing
+ * subscribers need no change. Subscribers read Index, which returns that Tag or -1 when none was
  * stored. The tree and its nodes come from InitializeComponent, so the constructor can only expand
  * nodes after that call.
  */
@@ -26,7 +27,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The argument object carries the node that was selected when the double-click happened.
+		/// The argument object carries the node that was selected when the double-click or the
+		/// Enter key press happened.
 		/// </summary>
 		public delegate void URLSnippetsHandler(
 			object sender,
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// Backing multicast delegate for the event; it stays null until someone subscribes, which
-		/// the double-click handler checks before invoking.
+		/// ActivateSelectedNode checks before invoking.
 		/// </summary>
 		private URLSnippetsHandler URLSnippetsHandlerD;
 		public event URLSnippetsHandler URLSnippetsDoubleClick 
@@ -135,6 +137,7 @@
 			this.tvURLSnippets.Size = new System.Drawing.Size(344, 488);
 			this.tvURLSnippets.TabIndex = 0;
 			this.tvURLSnippets.DoubleClick += new System.EventHandler( tvURLSnippets_DoubleClick );
+			this.tvURLSnippets.KeyDown += new System.Windows.Forms.KeyEventHandler( tvURLSnippets_KeyDown );
 			this.tvURLSnippets.AfterSelect += new System.Windows.Forms.TreeViewEventHandler( tvURLSnippets_AfterSelect );
 			this.imageList.ImageSize = new System.Drawing.Size(16, 16);
 			this.imageList.ImageStream = ( ( System.Windows.Forms.ImageListStreamer ) ( resources.GetObject( "imageList.ImageStream" ) ) );
@@ -149,6 +152,31 @@
 		#endregion
 
 		private void tvURLSnippets_DoubleClick( object sender, System.EventArgs e )
+		{
+			ActivateSelectedNode( sender );
+		}
+
+		/// <summary>
+		/// Lets the keyboard do what a double-click does: Enter without modifier keys on the
+		/// selected node tags it and raises URLSnippetsDoubleClick. Other keys, modified Enter
+		/// presses and Enter with no node selected are left to the tree view.
+		/// </summary>
+		private void tvURLSnippets_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			if ( e.KeyCode == System.Windows.Forms.Keys.Enter
+				&& e.Modifiers == System.Windows.Forms.Keys.None
+				&& tvURLSnippets.SelectedNode != null )
+			{
+				ActivateSelectedNode( sender );
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the double-click and Enter key handlers; sender is passed on unchanged to
+		/// subscribers.
+		/// </summary>
+		private void ActivateSelectedNode( object sender )
 		{
 			// The table is built only while SnippetCache.URLIndexes is null, so it is created once
 			// and then shared.
@@ -435,8 +463,8 @@
 						break;
 				}
 			}
-			// The event fires on every double-click, including on folder nodes, so subscribers
-			// must handle an Index of -1.
+			// The event fires on every double-click and on every Enter press with a node selected,
+			// including on folder nodes, so subscribers must handle an Index of -1.
 			if ( URLSnippetsHandlerD != null )
 				URLSnippetsHandlerD( sender, new URLSnippetsEventArgs( tvURLSnippets.SelectedNode ) );
 		}
